When a control has no print adapter, the printout only shows its raw runtime type string. If a form has several unsupported controls of the same type, nobody can tell which one failed. Generic controls show the framework's backtick-and-bracket notation. The error text should name the control itself when it has a name, and show the type in a readable form.

PrintControl builds the error details by passing control.GetType().ToString() into the NoPrintMethodDetails resource string, then hands the text to PrintMethodManager.DrawErrorMessage. That identifies the type, but not the instance. A form with three panels of one custom grid class gets three identical boxes reading the same type name, and the person looking at the printout has to work out from position alone which control is which. For generic controls the text is worse. ToString on a closed generic type gives something like "MyApp.GridView`1[MyApp.Order]", which is framework notation and not what a developer writes in code.

I want to keep the resource string and its single placeholder exactly as they are, because the resources are probably localized and I don't want to change their format contract. So I only change what goes into {0}. A private static DescribeControl returns the control's Name followed by the formatted type in parentheses. When Name is empty it returns just the type, which is common for controls created in code. I considered a second placeholder, but that would force every translation of NoPrintMethodDetails to change. I also considered drawing the name separately through DrawErrorMessage, but its signature belongs to PrintMethodManager and is shared.

The type formatter leaves non-generic types exactly as ToString renders them today, so that output does not change. For a generic type it takes the FullName of the generic definition and cuts the arity suffix at the last backtick. It only cuts when that backtick comes after the last '+', so a non-generic type nested inside a generic outer type, such as "Outer`1+Inner", keeps its Inner part. The generic arguments are formatted recursively and joined inside angle brackets. I refer to System.Type by its full name instead of adding a using directive, which keeps the change to the two spots where it matters.

Two examples. A control named chartSales of type MyApp.Charts.ChartControl gives "MyApp.Charts.ChartControl" as the argument now. Afterwards it gives "chartSales (MyApp.Charts.ChartControl)". An unnamed control of type MyApp.GridView<MyApp.Order> gives "MyApp.GridView`1[MyApp.Order]" now and "MyApp.GridView<MyApp.Order>" afterwards. With ShowErrorMessageOnPrintout off, nothing is drawn, same as before. The constructor and property are untouched, so PrintMethodManager and the adapter tests that build PrintMethodNone directly still compile and behave the same. The comment about the details naming the full runtime type has to be reworded, because the text now leads with the instance name.

A test should cover a named non-generic control, an unnamed control (the text should equal today's output), and a generic control, checking the angle-bracket form. The error text is only drawn onto Graphics, so the test probably has to go through DrawErrorMessage or capture the drawing somehow. That still has to be checked against the existing test helpers.

@@ -36,6 +36,44 @@
         }
 
         /// <summary>
+        /// Builds the description of a control used in the error message: its name, when it has one,
+        /// followed by its runtime type written in a readable form.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = FormatTypeName(control.GetType());
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return typeName;
+            }
+            return string.Format("{0} ({1})", control.Name, typeName);
+        }
+
+        /// <summary>
+        /// Formats a type name, writing generic arguments in angle brackets instead of the backtick notation.
+        /// </summary>
+        private static string FormatTypeName(System.Type type)
+        {
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                return type.ToString();
+            }
+            string name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+            int tick = name.LastIndexOf('`');
+            if (tick > name.LastIndexOf('+'))
+            {
+                name = name.Substring(0, tick);
+            }
+            System.Type[] arguments = type.GetGenericArguments();
+            string[] argumentNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentNames[i] = FormatTypeName(arguments[i]);
+            }
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        /// <summary>
         /// Gets or sets if print method should if an error message for unsupported controls
         /// </summary>
         public bool ShowErrorMessageOnPrintout
@@ -61,9 +99,9 @@
                 string sError;
                 string sTitle;
                 sTitle = PrintResources.GetString("NoPrintMethodTitle");
-                // The details name the control's full runtime type, so the printout shows which
-                // type needs an adapter.
-                sError = string.Format(PrintResources.GetString("NoPrintMethodDetails"), control.GetType().ToString());
+                // The details name the control and its full runtime type, so the printout shows which
+                // control failed and which type needs an adapter.
+                sError = string.Format(PrintResources.GetString("NoPrintMethodDetails"), DescribeControl(control));
                 PrintMethodManager.DrawErrorMessage(graphics, control, sTitle, sError);
             }
         }
